Building the equipment list menu creates the "copy items from" command. Each time, the message box service and the mapper and builder for template occurrences are set up too, even if nobody clicks the entry. Menu creation should pay only for what the entry itself needs, and these three services should come into being when an execution first reaches them. The filter, the confirmation and its texts must stay as they are, and creation through the command factory must keep working. The constructor may ask for the three services in deferred form, as it already does for the copy service and the dialogs.

The path that matters for speed here is creation of the command, not its execution. The room template equipment list menu provider calls the command factory's Create for this command with no arguments, so every constructor parameter has to be supplied at that moment. The menu is probably rebuilt far more often than somebody picks this entry, so whatever the constructor demands is a cost paid mostly for nothing.

The constructor is already half aware of this. The copy service and the dialogs arrive as Lazy, so they cost only a small wrapper until something reads their Value. MessageBoxService, IDbItemMapper<TemplateOccurrence> and IDbItemBuilder<TemplateOccurrence> arrive as finished objects. The cause of the wasted work is simply those three parameter types.

None of the three has any use before an execution is well under way. The mapper supplies the two properties for the filter, the builder runs GetCount on that filter, and the message box is reached only when the count is above zero. An execution that ends at the early return just before the filter touches none of them, and yet they are all present by then.

I want to follow the pattern the class already has and take the three as Lazy as well. The fields keep their names and change their type together with the parameters, so the assignments in the constructor need no thought. The user permission stays eager, because the permission check needs it whether or not the command ever runs, and deferring it would probably save nothing.

The code suggests another target, which is the filter itself. Looking up the two properties through lambdas on every run looks wasteful, and I could keep the result in a field. But an instance made for one menu is likely executed once at most, so that would hold on to something that is rarely read again, while the menu would go on paying for the mapper and the builder. Replacing the count with a cheaper existence query is tempting too, but I only know GetCount on the builder from this code, so I leave the query alone.

With the dependencies deferred, it matters where Value is read. If I scattered those reads through ExecuteCore, a later change could easily pull one of them forward. I prefer to put the count in one small private method and the question in another. The first is then the only place that touches the mapper and the builder, and the second the only place that touches the message box. The condition joins them with a short-circuiting and, so the message box service is not created for a room template without occurrences.

Take a menu that is opened and closed without a click. Under the present lines, creating the command requires one message box service, one mapper and one builder, three objects that nobody reads. Under the new lines the constructor receives three Lazy wrappers, and none of them is ever evaluated. How much time that saves depends on how the container builds and shares these services, so I make no claim about a figure.

Now take an execution with a source whose Id is 42 and whose RoomFunctionNumber is 1.01, and a list type with Id 3. If five occurrences match RoomTemplateId 42 and list type 3, the present code gets an itemCount of 5 and asks the question formatted with 1.01. The new code runs the same filter, the comparison 5 > 0 gives true, and the same question appears with the same warning title. Declining returns before CopyItems, and accepting goes on to it, in both versions.

If no occurrence matches, the present code gets 0, skips the question and proceeds to CopyItems. The new code gets false from the count method and proceeds in the same way. The only difference is that the message box service has not been created at all in that run, while the mapper and the builder have been, because the count needs them.

The visible change for other code is the constructor signature. Creation through the factory passes no arguments, so that call still compiles. The container already has to supply Lazy for two other services of this same constructor, so it can probably do so for any registered type, including the closed generic mapper and builder. That should still be confirmed against the registrations. Anything that calls the constructor directly, such as a unit test, would have to wrap the three services.

Deferral also moves failures. If one of the three services cannot be built, that surfaces today when the menu creates the command, and afterwards it surfaces during an execution, when the count or the question is reached. I accept this, since the copy service and the dialogs already behave that way. Once evaluated, a Lazy hands back the same object, so repeated executions of one instance go on using a single mapper and a single builder. The default Lazy is also safe if two threads should read it at once.

Comments need some care, because the reason for Lazy is easy to lose. The header should say that the command may be created for a menu and never run, and each deferred field should say when it is first needed. The remark about which rows the filter matches moves along with the filter, reworded to speak of the room template that is passed in. The remark about confirming stays next to the condition it explains.

A test should pin down the deferral rather than any timing. Constructing the command with three Lazy wrappers and checking that IsValueCreated is false on each guards the menu path. A run with a count of 0 should leave the message box wrapper unevaluated and still call CopyItems. A run with a positive count should ask exactly once, and a declined question should end without CopyItems and without a RefreshOccurrencesEvent. Together these hold both the saving and the behaviour around it in place.

@@ -5,6 +5,11 @@
  * then counts the source template's existing occurrences for this list type and asks for
  * confirmation if any exist. Only a successful copy publishes a global event that tells occurrence
  * views to refresh.
+ *
+ * The command is created whenever a menu wants to offer it, and such an instance may never be
+ * executed. Services that only an execution needs are therefore injected as Lazy and resolved at
+ * the step that first uses them. Creating the command should cost no more than its title and its
+ * permission check require.
  */
 namespace Desktop.Rooms.RoomTemplates.Commands
 {
@@ -45,25 +50,41 @@
         /// </summary>
         private readonly Lazy<ICopyItemsFromServiceRoomTemplateService> copyItemsFromService;
 
+        /// <summary>
+        /// Not lazy, because the permission check needs it even if the command is never executed.
+        /// </summary>
         private readonly IUserPermission userPermission;
 
-        private readonly MessageBoxService messageBoxService;
+        /// <summary>
+        /// Lazy, because the confirmation is only shown when occurrences already exist.
+        /// </summary>
+        private readonly Lazy<MessageBoxService> messageBoxService;
 
-        private readonly IDbItemMapper<TemplateOccurrence> templateOccurrenceMapper;
+        /// <summary>
+        /// Lazy, because the mapper only supplies the filter properties for the occurrence count.
+        /// </summary>
+        private readonly Lazy<IDbItemMapper<TemplateOccurrence>> templateOccurrenceMapper;
 
         private readonly Lazy<ICommonRoomTemplateDialogs> dialogService;
 
-        private readonly IDbItemBuilder<TemplateOccurrence> templateOccurrenceMapperBuilder;
+        /// <summary>
+        /// Lazy, because the builder only runs the occurrence count.
+        /// </summary>
+        private readonly Lazy<IDbItemBuilder<TemplateOccurrence>> templateOccurrenceMapperBuilder;
 
+        /// <summary>
+        /// Runs each time a menu offers the command, so it must not read the Value of any of the
+        /// lazy services.
+        /// </summary>
         public CopyItemsFromRoomTemplateCommand(
             Mediator scope,
             Lazy<ICopyItemsFromServiceRoomTemplateService> copyItemsFromService,
             EquipmentListType currentEquipmentListType,
             IUserPermission userPermission,
-            MessageBoxService messageBoxService,
-            IDbItemMapper<TemplateOccurrence> templateOccurrenceMapper,
+            Lazy<MessageBoxService> messageBoxService,
+            Lazy<IDbItemMapper<TemplateOccurrence>> templateOccurrenceMapper,
             Lazy<ICommonRoomTemplateDialogs> dialogService,
-            IDbItemBuilder<TemplateOccurrence> templateOccurrenceMapperBuilder)
+            Lazy<IDbItemBuilder<TemplateOccurrence>> templateOccurrenceMapperBuilder)
             : base(scope)
         {
             this.copyItemsFromService = copyItemsFromService;
@@ -106,19 +127,9 @@
                 return;
             }
 
-            // Matches occurrences whose RoomTemplateId equals the source's Id and whose list type
-            // Id equals the current one.
-            var filter = new DbFilter(new DbFilterAttribute(this.templateOccurrenceMapper.GetProperty<int>(x => x.RoomTemplateId), source.Id))
-                .And(new DbFilter(new DbFilterAttribute(this.templateOccurrenceMapper.GetProperty<int>(x => x.EquipmentListType.Id), this.currentEquipmentListType.Id)));
-
-            var itemCount = this.templateOccurrenceMapperBuilder.GetCount(filter);
-
-            // Confirmation is only asked when such rows exist. Declining stops before anything is
-            // copied. The message is formatted with the source's RoomFunctionNumber.
-            if (itemCount > 0 && !this.messageBoxService.Confirm(
-                    string.Format(Languages.Language.GetLang("LANG_COPY_TO_NON_EMPTY_STANDARD_ROOM"), source.RoomFunctionNumber),
-                    Languages.Language.GetLang("LANG_WARNING"))
-                    )
+            // Confirmation is only asked when the source already has occurrences for this list
+            // type. Declining stops before anything is copied.
+            if (this.HasOccurrences(source) && !this.ConfirmCopyToNonEmpty(source))
             {
                 return;
             }
@@ -129,5 +140,32 @@
                 Messenger.GlobalMessenger.Publish(new RefreshOccurrencesEvent(true));
             }
         }
+
+        /// <summary>
+        /// The only place that needs the occurrence mapper and builder, so both are first resolved
+        /// here.
+        /// </summary>
+        private bool HasOccurrences(RoomTemplate roomTemplate)
+        {
+            var mapper = this.templateOccurrenceMapper.Value;
+
+            // Matches occurrences whose RoomTemplateId equals the room template's Id and whose
+            // list type Id equals the current one.
+            var filter = new DbFilter(new DbFilterAttribute(mapper.GetProperty<int>(x => x.RoomTemplateId), roomTemplate.Id))
+                .And(new DbFilter(new DbFilterAttribute(mapper.GetProperty<int>(x => x.EquipmentListType.Id), this.currentEquipmentListType.Id)));
+
+            return this.templateOccurrenceMapperBuilder.Value.GetCount(filter) > 0;
+        }
+
+        /// <summary>
+        /// The only place that needs the message box service. The message is formatted with the
+        /// room template's RoomFunctionNumber.
+        /// </summary>
+        private bool ConfirmCopyToNonEmpty(RoomTemplate roomTemplate)
+        {
+            return this.messageBoxService.Value.Confirm(
+                string.Format(Languages.Language.GetLang("LANG_COPY_TO_NON_EMPTY_STANDARD_ROOM"), roomTemplate.RoomFunctionNumber),
+                Languages.Language.GetLang("LANG_WARNING"));
+        }
     }
 }
